Two tests each spell out how to save a server and make it the current one, including the service lookup. That plumbing hides what each test is about and could drift apart. State the switch once, and keep every server value and check as it is.

Two tests here change the current server halfway through, and both do it with the same pair of statements: SaveServerAsync on a new AdminServer, then a lookup of AdminContextService and a call to SetCurrentServerAsync with the saved result. The locals `data` and `brinoRex` serve only to carry that result from one statement to the next. In the sessions test the pair is also split by the comment explaining why no refresh follows, so a reader has to join the halves to see that a single action takes place.

I want that action to be one named step, SwitchToServerAsync, which takes the server to save and make current. It belongs beside the sign-in helper, because both arrange which server a test works against. Moving it into the shared test context would be the other route, but I only know of the need in these tests, so a private method is enough. I also leave the AdminServer initialisers at the call sites: the type and base address are what distinguish the two scenarios, and hiding them behind parameters or presets would make the tests harder to read.

The detail to preserve is that SetCurrentServerAsync receives what SaveServerAsync returns, not the object passed in. Saving probably fills in or replaces something such as an identifier, so the helper keeps the returned value and passes that on. Both calls stay awaited in the same order, so the switch has finished before either test goes on to wait or render.

For the server named "Data", the present lines save it, select the saved result, and then wait for TotalSessions to reach 0; with the helper the same server is saved and selected before that same wait. For the second server, the page is still rendered after the switch and must still show 3 client rows. No new test is needed, since these assertions already exercise the helper in both cases. The comment about the missing refresh stays directly above the switch, where it still holds.

@@ -27,6 +27,16 @@
     {
         await Identity.LoginAsAsync(DemoUsers.Admin);
         await SaveKeycloakServerAsync();
+    }
+
+    /// <summary>
+    /// Saves the given server and makes it the current one. The saved result is what gets
+    /// selected, not the instance passed in.
+    /// </summary>
+    private async Task SwitchToServerAsync(AdminServer server)
+    {
+        var saved = await SaveServerAsync(server);
+        await Services.GetRequiredService<AdminContextService>().SetCurrentServerAsync(saved);
     }
 
     [Fact]
@@ -71,10 +81,9 @@
         await WaitUntilAsync(() => !model.Loading && !model.StatsLoading && model.TotalSessions == 3);
         var loaded = model.Sessions[0].Id;
 
-        var data = await SaveServerAsync(new AdminServer { Name = "Data", Type = ServerType.DataServer, BaseUrl = "http://127.0.0.1:5080/dataserver" });
         // No refresh is called after switching to a data server, so the model must react to the
         // server change by itself. Terminating the earlier id then returns false.
-        await Services.GetRequiredService<AdminContextService>().SetCurrentServerAsync(data);
+        await SwitchToServerAsync(new AdminServer { Name = "Data", Type = ServerType.DataServer, BaseUrl = "http://127.0.0.1:5080/dataserver" });
         await WaitUntilAsync(() => model.TotalSessions == 0);
         Assert.Empty(model.Sessions);
         Assert.Equal((0, 0), (model.UniqueUsers, model.ClientsWithSessions));
@@ -93,8 +102,7 @@
 
         // With a BrinoRex-type server made current, the rendered page is still expected to show
         // the same three client rows.
-        var brinoRex = await SaveServerAsync(new AdminServer { Name = "BrinoRex identity", Type = ServerType.BrinoRex, BaseUrl = "http://127.0.0.1:5080/keycloak" });
-        await Services.GetRequiredService<AdminContextService>().SetCurrentServerAsync(brinoRex);
+        await SwitchToServerAsync(new AdminServer { Name = "BrinoRex identity", Type = ServerType.BrinoRex, BaseUrl = "http://127.0.0.1:5080/keycloak" });
         var page = Render<AdminClientsPage>();
         page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(".sx-admin-client-row").Count), TimeSpan.FromSeconds(10));
 
